The class that reads and writes users' frequent menus repeats its basic facts in almost every method. The table name is spelled out in all three reads and again in the save. The type and size of the user and menu identifiers are restated in each delete, read and access registration. If one copy drifts, a menu could be registered under one key and then looked up or deleted under another. We want each of these facts stated once, so that all operations agree. Callers must see no difference: same methods, procedures, values sent and results.

The class works with one table and one key. The table is MenusFrecuentesUsuario, and the key is a user ID together with a menu ID. Neither has a single home today. The table name is a string literal in each of the three reads and once more in UpdateMenuFrecuenteUsuarioData. The user parameter is built by hand in five calls, and the menu parameter in three.

The repetition matters because the copies have to agree and nothing enforces that. The comment in the save already warns that DataTableCollection returns null for a name it does not hold. A mistyped literal there would therefore hand a null table to SqlUpdateTableSettings, and the compiler would not object. In a read, a mistyped name would probably send the rows to a table other than the typed one, leaving the caller with an empty MenusFrecuentesUsuario.

The menu parameter is the more delicate case. It is declared as VarChar with size 50, and SqlClient cuts a longer string to that size. Suppose someone widens it to 100 in RegisterMenuAccess only. A 60-character menu ID would then leave that method whole, while DeleteMenuFrecuenteUsuarioDataByID and GetMenuFrecuenteUsuarioDataByID would still send its first 50 characters. The three methods are meant to address the same row, and they would silently stop doing so. The present values agree, so this is a weakness in the structure and not a wrong result today.

I want three things stated once: the table name, the way the table is loaded, and the shape of each key parameter. The name becomes a private constant. Loading goes into a private method that takes the procedure name and its parameters. Two small private static methods build the user and menu parameters. The public methods then say only what differs between them, which is the procedure and the part of the key it needs.

I considered sharing only the table name, since it is the simplest repetition. That would leave the size of the menu parameter in three places, which is the copy most likely to be changed in isolation. I also considered one method returning both parameters as an array. Two of the calls need only the user, so separate builders fit better. They also let every ExecuteNonQuery call keep passing individual SqlParameter arguments, exactly as it does now.

The procedure names stay as literals where they are used. Each is specific to one operation, with one exception: the unfiltered select is named both in the full read and in the save settings. Those are two separate roles for the same procedure, and moving the names elsewhere would make each method harder to read without protecting the key. The names must not change in any case, because the database depends on them.

The full read needs some care. It currently passes null as the last argument to FillDataSet, while the other reads pass one or two SqlParameter objects. That pattern suggests FillDataSet takes a trailing parameter array, though its declaration still has to be checked against a SqlParameter array being forwarded. My loading method declares its own trailing array. Calling it with null gives a null array, not an array holding one null, and it forwards that null. So the unfiltered read still passes null and not an empty array, in case FillDataSet tells the two apart.

A concrete case is GetMenuFrecuenteUsuarioDataByID(7, "REPORTS"). Under the present lines it fills a new MenuFrecuenteUsuarioData using @UsuarioID as Int with value 7 and @MenuID as VarChar(50) with value "REPORTS", in that order. Under the new lines the builders create the same two parameters in the same order, and the loading method passes them on with the same table name and command type. GetMenuFrecuenteUsuarioData() takes the same path with null in place of the parameters.

The awkward inputs keep their present treatment. A 60-character menu ID is still cut to 50, and a null menu ID still becomes a null Value, not DBNull. Rejecting either would be a visible change of contract, and I have no basis here for deciding that callers should get an exception. The comment describing both effects now sits in DeleteMenuFrecuenteUsuarioDataByID, although they apply equally to registering and reading. It belongs with the menu parameter builder, where it covers all three uses.

The builders must return a new object on every call. A SqlParameter can belong to only one parameter collection at a time, so holding instances in static fields would fail once a second command tried to use one, and would also share a mutable value between callers. Static methods without state avoid both problems and keep the lifetime of each parameter as it is now.

Some comments have to follow the code. The summary of GetMenuFrecuenteUsuarioDataByID says the cast throws InvalidCastException if FillDataSet returns another type. That cast moves into the shared loading method, so the remark goes with it, and the summary keeps only the statement about the key. The warning about the exact table name likewise moves to the constant. The public signatures stay untouched, so whatever implements or calls IMenuFrecuenteUsuarioDA needs no adjustment.

A useful test would pin down what reaches the database. It should register a menu for a user, read it by the pair, delete it by the pair and confirm that the second read is empty. Repeating this with a 60-character menu ID would show that all three operations shorten the key alike. The full read deserves its own case, since it is the only one that passes null, and a save of an altered table should confirm that the constant still finds MenusFrecuentesUsuario. These probably need a test database, because the procedures decide the actual rows.

@@ -15,6 +15,10 @@
 {
     public class SqlMenuFrecuenteUsuarioDA : SqlDataAccessor, IMenuFrecuenteUsuarioDA
     {
+        // The one table this accessor reads and writes. DataTableCollection returns null for a
+        // name it doesn't hold, so this string must match the typed DataSet's table name exactly.
+        private const string MenusFrecuentesTable = "MenusFrecuentesUsuario";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,8 +38,7 @@
         public MenuFrecuenteUsuarioData GetMenuFrecuenteUsuarioData()
         {
             // Recuperar los datos
-            return (MenuFrecuenteUsuarioData) this.FillDataSet(new MenuFrecuenteUsuarioData(), new string[] { "MenusFrecuentesUsuario" },
-                "GALVONIX_Security_MenuFrecuenteUsuario_select", CommandType.StoredProcedure, null);
+            return this.LoadMenusFrecuentes("GALVONIX_Security_MenuFrecuenteUsuario_select", null);
         }
         /// <summary>
         /// Actualiza el origen de datos Sql a partir del DataSet MenuFrecuenteUsuarioData
@@ -46,9 +49,7 @@
             // Definir los elementos a actualizar
             SqlUpdateTableSettings[] tableSettings = new SqlUpdateTableSettings[1];
 
-            // DataTableCollection returns null for a name it doesn't hold, so this string must
-            // match the typed DataSet's table name exactly.
-            tableSettings[0] = new SqlUpdateTableSettings(this, data.Tables["MenusFrecuentesUsuario"]);
+            tableSettings[0] = new SqlUpdateTableSettings(this, data.Tables[MenusFrecuentesTable]);
             // Only this one table is handed to UpdateDataSet, with a separate procedure named for
             // select, insert, update and delete.
             tableSettings[0].SelectCommandText = "GALVONIX_Security_MenuFrecuenteUsuario_select";
@@ -69,15 +70,13 @@
             // Deletes on the server only, so any MenuFrecuenteUsuarioData a caller already loaded
             // keeps those rows unchanged.
             ExecuteNonQuery("GALVONIX_Security_MenuFrecuenteUsuario_delete_ByUsuarioID", CommandType.StoredProcedure,
-                new SqlParameter("@UsuarioID", SqlDbType.Int) { Value = usuarioID });
+                CreateUsuarioIDParameter(usuarioID));
         }
         public void DeleteMenuFrecuenteUsuarioDataByID(int usuarioID, string menuID)
         {
-            // VarChar(50) makes SqlClient cut longer menu IDs to 50 characters. A null menuID
-            // gives a null Value, which is sent as no value rather than DBNull.
             ExecuteNonQuery("GALVONIX_Security_MenuFrecuenteUsuario_delete_ByID", CommandType.StoredProcedure,
-                new SqlParameter("@UsuarioID", SqlDbType.Int) { Value = usuarioID },
-                new SqlParameter("@MenuID", SqlDbType.VarChar, 50) { Value = menuID });
+                CreateUsuarioIDParameter(usuarioID),
+                CreateMenuIDParameter(menuID));
         }
 
         /// <summary>
@@ -87,8 +86,8 @@
         public void RegisterMenuAccess(int usuarioID, string menuID)
         {
             ExecuteNonQuery("GALVONIX_Security_MenuFrecuenteUsuario_RegisterMenuAccess", CommandType.StoredProcedure,
-                new SqlParameter("@UsuarioID", SqlDbType.Int) { Value = usuarioID },
-                new SqlParameter("@MenuID", SqlDbType.VarChar, 50) { Value = menuID });
+                CreateUsuarioIDParameter(usuarioID),
+                CreateMenuIDParameter(menuID));
         }
 
         /// <summary>
@@ -98,22 +97,52 @@
         public MenuFrecuenteUsuarioData GetMenuFrecuenteUsuarioDataByUsuarioID(int usuarioID)
         {
             // Recuperar los datos
-            return (MenuFrecuenteUsuarioData)this.FillDataSet(new MenuFrecuenteUsuarioData(), new string[] { "MenusFrecuentesUsuario" },
-            "GALVONIX_Security_MenuFrecuenteUsuario_select_ByUsuarioID", CommandType.StoredProcedure,
-                new SqlParameter("@UsuarioID", SqlDbType.Int) { Value = usuarioID });
+            return this.LoadMenusFrecuentes("GALVONIX_Security_MenuFrecuenteUsuario_select_ByUsuarioID",
+                CreateUsuarioIDParameter(usuarioID));
         }
         /// <summary>
-        /// Same user-and-menu key as DeleteMenuFrecuenteUsuarioDataByID. The cast throws
-        /// InvalidCastException if FillDataSet returns another type.
+        /// Same user-and-menu key as DeleteMenuFrecuenteUsuarioDataByID.
         /// </summary>
         public MenuFrecuenteUsuarioData GetMenuFrecuenteUsuarioDataByID(int usuarioID, string menuID)
         {
             // Recuperar los datos
-            return (MenuFrecuenteUsuarioData)this.FillDataSet(new MenuFrecuenteUsuarioData(), new string[] { "MenusFrecuentesUsuario" },
-            "GALVONIX_Security_MenuFrecuenteUsuario_select_ByID", CommandType.StoredProcedure,
-                new SqlParameter("@UsuarioID", SqlDbType.Int) { Value = usuarioID },
-                new SqlParameter("@MenuID", SqlDbType.VarChar, 50) { Value = menuID }
-            );
+            return this.LoadMenusFrecuentes("GALVONIX_Security_MenuFrecuenteUsuario_select_ByID",
+                CreateUsuarioIDParameter(usuarioID),
+                CreateMenuIDParameter(menuID));
+        }
+
+        /// <summary>
+        /// Runs one of the select procedures and returns its rows in a new DataSet. The cast throws
+        /// InvalidCastException if FillDataSet returns another type.
+        /// </summary>
+        /// <param name="procedure">Name of the select procedure.</param>
+        /// <param name="parameters">Key values to filter by, or null for the unfiltered read.</param>
+        private MenuFrecuenteUsuarioData LoadMenusFrecuentes(string procedure, params SqlParameter[] parameters)
+        {
+            // A null array is handed on as null, not turned into an empty one.
+            return (MenuFrecuenteUsuarioData)this.FillDataSet(new MenuFrecuenteUsuarioData(),
+                new string[] { MenusFrecuentesTable },
+                procedure, CommandType.StoredProcedure, parameters);
+        }
+
+        /// <summary>
+        /// User half of the key. Returns a new instance each time, because a SqlParameter can
+        /// belong to only one command's collection.
+        /// </summary>
+        private static SqlParameter CreateUsuarioIDParameter(int usuarioID)
+        {
+            return new SqlParameter("@UsuarioID", SqlDbType.Int) { Value = usuarioID };
+        }
+
+        /// <summary>
+        /// Menu half of the key, also a new instance each time. Registering, reading and deleting
+        /// all use it, so they always send a given menu ID in the same form.
+        /// </summary>
+        private static SqlParameter CreateMenuIDParameter(string menuID)
+        {
+            // VarChar(50) makes SqlClient cut longer menu IDs to 50 characters. A null menuID
+            // gives a null Value, which is sent as no value rather than DBNull.
+            return new SqlParameter("@MenuID", SqlDbType.VarChar, 50) { Value = menuID };
         }
     }
 }
